The send-feed command can only preselect a single feed. The dialog it opens already accepts a list of feeds, but this command always wraps one feed into a one-item list. When no feed is given, that list holds a single null entry. Callers that want to offer several feeds at once, such as a multi-selection, have no way to do so. The command should accept any number of preselected feeds. It should pass the dialog only real feeds, without null entries or repeats, and in the order given. Existing single-feed callers must keep working unchanged.

Today the command has one feed-related property, SelectedFeed, an auto-property set by the three-argument constructor. In execute it builds the dialog's feed list with a one-element initializer, new List<Feed>() { SelectedFeed }. The comment right above that line admits the consequence: a null SelectedFeed becomes a list with one null entry. The SendFeedDialog itself works with a List<Feed> through its SelectedFeeds property. So the restriction to one feed comes only from this command, not from the dialog.

Two things need to change. First, the command must be able to hold several feeds. Second, the list handed to the dialog should contain only usable entries. I want the command to keep its own list of feeds and expose it as SelectedFeeds, matching the dialog's naming. SelectedFeed then becomes a view onto that list. Its getter returns the first feed or null when the list is empty. Its setter replaces the list with a one-item list, or an empty list when given null.

This keeps both known callers valid. One constructs the command as new SendFeed_withGUI(null, null, curFeed). The other passes a connection name and receiver id first. Both go through the existing constructor, which still assigns SelectedFeed = selectedFeed and now runs through the new setter.

I considered adding a second three-argument constructor that takes an IEnumerable<Feed>. I reject it. A caller passing a literal null as the third argument would become ambiguous between Feed and IEnumerable<Feed> and stop compiling. I cannot rule out that a tree-view caller does exactly that. So several feeds are supplied through the settable SelectedFeeds property, for example in an object initializer after the existing constructor. I also add a small addFeeds method for callers that collect feeds piece by piece. It ignores a null argument and otherwise appends to the list. The SelectedFeeds setter also turns a null assignment into an empty list, so the getter never returns null and execute can iterate without further checks.

In execute, I build a fresh list for the dialog from SelectedFeeds. It skips null entries and feeds already taken, and otherwise keeps the original order. Sending the same feed twice in one message is never useful. A list that mixes nulls with real feeds would probably trip up the dialog's rendering or the final message. Duplicate detection uses List.Contains, so it relies on whatever equality Feed has. If Feed does not override Equals, that means reference identity, which fits how callers hand over the same objects they hold.

Building a separate list rather than cleaning SelectedFeeds in place matters for two reasons. The command's own list is left as the caller set it. And the dialog cannot mutate the command's list through a shared reference.

One visible difference follows. With no feed at all, the dialog now receives an empty list instead of a list with one null. Take the FeedManager case where curFeed happens to be null. Before, dia.SelectedFeeds held one element, null. Now it holds zero elements. This is the intended fix, but it still has to be checked that SendFeedDialog copes with an empty list. It probably lets the user pick feeds in that case. Another example: SelectedFeeds set to [a, null, a, b] today cannot even be expressed. With the new property it reaches the dialog as [a, b].

The rest of execute stays as it is. The dialog is still shown through MainWindow.WindowInstance.BeginInvoke, and the FormClosed handler still resolves the connection from dia.ConnectionName only when ConnectionPlugin is unset. It still queues SendMessage with dia.Result, or writes the existing debug note. The header comment says the dialog opens with one preselected feed, which becomes false and needs adjusting. The comment in execute about the one-item list and the null entry must be rewritten to describe the filtering.

A test should pin down five things. Setting SelectedFeed to a feed yields a one-item SelectedFeeds. Setting SelectedFeed to null yields an empty list while the getter returns null. Assigning null to SelectedFeeds yields an empty list. addFeeds appends in order and ignores null. For execute, the list given to the dialog should drop nulls and repeats while preserving order.

@@ -1,5 +1,5 @@
 /*
- * SendFeed_withGUI is a command that opens a SendFeedDialog with one preselected feed and a
+ * SendFeed_withGUI is a command that opens a SendFeedDialog with one or more preselected feeds and a
  * receiver, shown without blocking through the main window's BeginInvoke. When the user closes the
  * dialog with OK, the connection is resolved from the dialog's chosen name unless a plugin is
  * already set. The dialog's result is then queued as a SendMessage command, or the send is dropped
@@ -35,8 +35,30 @@
             get; set;
         }
 
+        private List<Feed> selectedFeeds = new List<Feed>();
+
+        // All feeds that are preselected in the dialog. Assigning null leaves an empty list.
+        public List<Feed> SelectedFeeds {
+            get {
+                return selectedFeeds;
+            }
+            set {
+                selectedFeeds = value ?? new List<Feed>();
+            }
+        }
+
+        // Single-feed view onto SelectedFeeds: the getter returns the first feed or null, the
+        // setter replaces the list with this one feed, or with an empty list for null.
         public Feed SelectedFeed {
-            get; set;
+            get {
+                return selectedFeeds.Count > 0 ? selectedFeeds[0] : null;
+            }
+            set {
+                selectedFeeds = new List<Feed>();
+                if (value != null) {
+                    selectedFeeds.Add(value);
+                }
+            }
         }
 
         public SendFeed_withGUI() {
@@ -49,12 +71,26 @@
             SelectedFeed = selectedFeed;
         }
 
+        // Appends further feeds to the preselection, keeping their order.
+        public void addFeeds(IEnumerable<Feed> feeds) {
+            if (feeds == null) {
+                return;
+            }
+            selectedFeeds.AddRange(feeds);
+        }
+
         public void execute() {
             SendFeedDialog dia = new SendFeedDialog();
             dia.TopMost = MainSettings.getCurrent().WindowSettings.AlwaysOnTop;
-            // The dialog takes a list, so the single SelectedFeed is wrapped in a one-item list.
-            // If SelectedFeed is null, the list holds one null entry.
-            dia.SelectedFeeds = new List<Feed>() { SelectedFeed };
+            // The dialog gets its own list built from SelectedFeeds. Null entries and repeated
+            // feeds are left out, the order of the rest stays as given. No feeds give an empty list.
+            List<Feed> feeds = new List<Feed>();
+            foreach (Feed feed in SelectedFeeds) {
+                if (feed != null && !feeds.Contains(feed)) {
+                    feeds.Add(feed);
+                }
+            }
+            dia.SelectedFeeds = feeds;
             dia.setReceiver(ConnectionName, ReceiverId);
             MainWindow.WindowInstance.BeginInvoke(new Action(() => {
                 dia.Show();
